Post in the test site claims to submit a page as a browser does, but it sends back only the hidden fields whose names start with two underscores, plus the fields a test names. Every other field on the page is missing from the submit: text boxes, password boxes, ticked check boxes, radio buttons, drop-down lists and text areas. A WebForms page reads a missing field as emptied or unticked, so a test that presses one button quietly wipes the rest of the form. A posted page should carry every field a browser would send, with the values the page shows, and the named fields should override them.

Post does a GET of the page and builds the form from a single regular expression. That expression only matches inputs written as name, id, value in that order, and only when the name starts with two underscores. The matches go into a dictionary, the fields the caller gives are laid over it, and the dictionary is posted. So the hidden view state, event validation and event target fields do go back. Nothing else on the page does.

A browser behaves differently. When a form is submitted it sends every enabled, named control that counts as successful. That means text inputs and password inputs with their current value, hidden inputs, check boxes and radio buttons that are ticked, the selected option of each select, and the text of each textarea. The only button it sends is the one that was clicked. The comment above Post says it does "as a browser's submit does", and today that is true only for the button part.

This matters because of how WebForms handles post data. A TextBox whose key is absent from the post most likely has its Text set to empty on the postback. A CheckBox whose key is absent is read as unticked. Take a page that shows a text box with name TextBox1, rendered value 127.0.0.1, and a ticked CheckBox1, and call Post with only ("Button2", "Crea DB"). Today the body holds __VIEWSTATE, __EVENTVALIDATION, the other __ fields and Button2=Crea DB. The server sees TextBox1 as empty and CheckBox1 as off before Button2's Click runs. A browser would send TextBox1=127.0.0.1 and CheckBox1=on as well. Any test that presses one button on a page holding other state is exercising something no user can do.

The fix belongs inside Post, because every caller goes through it. Login and SaveConfig already name every text box they care about, and after the change they still override whatever the page shows. The "Crea DB" post that Configured makes will now also carry the Config page's text boxes as rendered. A browser sends exactly that, so the server must already cope with it. Password-mode boxes render no value, so they go as empty strings, again as in a browser.

I pull the collection into its own method that returns the same kind of dictionary Post already fills, and add a small helper that reads one double-quoted attribute out of a tag. The helper HTML-decodes the value and returns null when the attribute is absent. I do not extend the single ordered pattern. Attribute order differs between controls: a TextBox writes name, type, value, id, which the old pattern would not match even if its name started with two underscores. A per-attribute lookup does not care about order. A full HTML parser would need a new package, while regular expressions are already in use here and the pages are regular server markup.

For inputs, anything without a name is skipped, and so is anything marked disabled. Submit, button, image, reset and file types are left out, so "only the named button is sent" stays true and the comment in Post stays accurate. Check boxes and radio buttons count only when they carry checked, and one without a value sends "on", as browsers do. Every other input sends its value or an empty string. This loop still picks up the hidden __ fields, because they are ordinary hidden inputs that have name and value.

Text areas send their inner text, decoded. I drop one leading line break first, because ASP.NET writes one after the opening tag and browsers discard it. A select sends the value of the option marked selected, or of its first option when none is marked. If that option has no value attribute, its trimmed, decoded text is sent instead. A select with no options sends nothing. Multi-selects send only one choice, since the result is a dictionary keyed by name; I accept that limit.

Duplicate names keep the behaviour the old comment describes. The old code threw from ToDictionary. The new code uses Add, which throws ArgumentException in the same way, and I rewrite the comment to name Add. Radio groups share a name, but only the ticked member is added, so a well-formed group does not trip this. The boolean attributes checked, selected and disabled are only detected in their written-out form, such as checked="checked", which is how the WebForms controls render them. I say so in the helper's comment.

Nothing outside Post changes. The redirect short-circuit still returns the GET result untouched, the caller's fields are still applied last so they win, and Send is still called with a FormUrlEncodedContent over the dictionary. The method's signature and return shape are unchanged, so every existing call compiles as before. Pages now also receive their untouched fields, which is the point of the task.

A test of this should post a page with a pre-filled text box and a ticked check box, press a button other than the one that saves them, and then check that both values survive. It should also check that a named field still replaces what the page shows, and that a second submit button on the page is not sent.

@@ -55,20 +55,58 @@
         return ((int)response.StatusCode, response.Headers.Location?.ToString(), response.Content.ReadAsStringAsync().Result);
     }
 
-    // Opens a page, then posts it back with its view state and the given fields, as a browser's submit does.
+    // Opens a page, then posts it back as a browser's submit does: every field of the page with the value
+    // the page shows, the given fields over them, and only the named button.
     public (int status, string location, string body) Post(string path, params (string name, string value)[] fields)
     {
         var page = Get(path);
         // A redirect, for example to login, is returned without posting anything.
         if (page.status != 200) return page;
-        // Picks the hidden __ fields, such as the view state, from inputs written as name, id,
-        // value in that order. The values are HTML-decoded because the page encodes them. A name
-        // found twice makes ToDictionary throw.
-        var form = Regex.Matches(page.body, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        // The hidden __ fields, such as the view state, come with the rest: a field left out would
+        // reach the server empty, so a text box would be cleared and a ticked box unticked.
+        var form = FormFields(page.body);
         // Only the named button is sent, so the server runs that button's Click alone.
         foreach (var (name, value) in fields) form[name] = value;
         return Send(new HttpRequestMessage(HttpMethod.Post, Base + path) { Content = new FormUrlEncodedContent(form) });
+    }
+
+    // The fields a browser would send with the page, by name. Values are HTML-decoded because the page
+    // encodes them. Buttons, disabled fields and boxes that are not ticked send nothing. A name found
+    // twice makes Add throw.
+    static Dictionary<string, string> FormFields(string html)
+    {
+        var form = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            var tag = input.Value;
+            var name = Attribute(tag, "name");
+            var type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+            if (name == null || Attribute(tag, "disabled") != null || type is "submit" or "button" or "image" or "reset" or "file")
+                continue;
+            var box = type is "checkbox" or "radio";
+            if (box && Attribute(tag, "checked") == null) continue;
+            // A ticked box with no value sends "on", as a browser's does.
+            form.Add(name, Attribute(tag, "value") ?? (box ? "on" : ""));
+        }
+        foreach (Match area in Regex.Matches(html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var name = Attribute(area.Groups[1].Value, "name");
+            if (name == null || Attribute(area.Groups[1].Value, "disabled") != null) continue;
+            // A browser drops the line break that follows the opening tag.
+            var text = Regex.Replace(area.Groups[2].Value, "^\\r?\\n", "");
+            form.Add(name, WebUtility.HtmlDecode(text));
+        }
+        foreach (Match list in Regex.Matches(html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var name = Attribute(list.Groups[1].Value, "name");
+            if (name == null || Attribute(list.Groups[1].Value, "disabled") != null) continue;
+            var options = Regex.Matches(list.Groups[2].Value, "(<option\\b[^>]*>)(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // The selected option is sent, or the first when none is marked; a list with no options sends nothing.
+            var chosen = options.FirstOrDefault(o => Attribute(o.Groups[1].Value, "selected") != null) ?? options.FirstOrDefault();
+            if (chosen == null) continue;
+            form.Add(name, Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim()));
+        }
+        return form;
     }
 
     /// <summary>
@@ -167,4 +205,12 @@
     /// The part is escaped, so it counts literally, without overlaps.
     /// </summary>
     public static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    // An attribute's value in a tag, HTML-decoded, or null when the tag lacks it. Only double-quoted
+    // attributes count, such as checked="checked", as the pages write them.
+    static string Attribute(string tag, string name)
+    {
+        var found = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        return found.Success ? WebUtility.HtmlDecode(found.Groups[1].Value) : null;
+    }
 }
